The editor's toolbar gives no hint of the formatting that already applies to the text at the caret. Someone who puts the caret into bold, underlined or centred text sees the same row of buttons as in plain text. They can't tell whether the next click will switch a style on or off. The bold, italic, underline, strikeout and alignment buttons should look visibly active when their format applies to the current selection. This should hold from the moment the form opens, as the caret moves, and after each formatting click. The RTF the form returns must stay unaffected.

The toolbar works in one direction only at the moment. BoldClick and its neighbours pass a FontStyle to ToggleFontStyle, which inspects the selection's font and either clears the flag or adds it. The code therefore knows whether bold is on at the instant of the click, but it never tells the user. The same button can mean "make bold" or "remove bold", and nothing on screen says which.

The root of it is that nothing in the form listens to the box. The setup of RtfBox gives it a border, a dock, a name, a size and a text, but attaches no handler for its selection. UpdateValue copies the RTF, refreshes the box and repaints the form, and also leaves the buttons alone. So there are three moments to cover: opening the form, moving the caret, and formatting the current selection.

For the caret, RichTextBox already raises SelectionChanged, and that is the natural hook. It covers arrow keys, mouse clicks and dragging without my having to track keys or mouse events separately. A timer or a paint handler would be a poor substitute, since both would do work when nothing has moved. I subscribe right after the initial Text assignment in the setup code.

SelectionChanged alone isn't enough. Making a selected word bold leaves the selection where it is, so I can't count on the event firing. UpdateValue is the right second place, because its own comment says every formatting handler ends there. One call after RtfBox.Refresh() covers the style toggles and everything else that goes through it, and its comment should then mention the toolbar marks as well as RTFValue.

The third moment is opening. The constructor that takes a string assigns RtfBox.Rtf before the form is on screen, and I don't want to depend on whether the box reports a selection change that early. Overriding OnLoad, calling the base first and then marking the buttons, settles it for both constructors. It also means an empty editor shows left alignment as active from the start, which is the truth about an empty paragraph.

The marking itself is one method that reads SelectionFont and SelectionAlignment and passes a yes or no for each of the seven buttons. SelectionFont can be null when the selection runs over several fonts. In that case I mark no style at all, because there is no single answer to show. The getter hands out a fresh Font, so I dispose it after the four style checks. That matters more here than in a click handler, because dragging a selection triggers the read over and over.

I want the mark and the click to agree, so both should use the same test. Today ToggleFontStyle turns the style into text and looks for the flag's name inside it. Copying that string search into the toolbar code would work, but it would leave two versions that could drift apart. A small HasStyle helper that masks the bits says the same thing directly, and ToggleFontStyle can call it too.

A concrete case shows the toggle is unaffected. Take a word that is bold and italic, style value 3, and click italic. The present test looks for "Italic" in "Bold, Italic", finds it, and 3 XOR 2 leaves 1, which is bold. The new test computes 3 AND 2, gets 2, and takes the same branch to the same result. Clicking underline on that word finds no match either way, since 3 AND 4 is 0, and the OR gives 7.

The difference is what the user sees. On that same word, the toolbar looks no different today from how it looks on plain text. With the change, the bold and italic buttons take the active colour while underline and strikeout stay plain. After the italic click, UpdateValue runs the marking again and only bold remains lit. For a caret in a plain centred paragraph, no style button is marked, and alignCenter is the one alignment button that is.

A null SelectionFont also needs a look in ToggleFontStyle. At present the condition itself throws on the null, and the catch swallows it. HasStyle returns false for null, so execution moves on to the OR branch, which reads Style from the same null and throws there instead. The result is the same: the selection is left alone and RTFValue isn't updated. Making the toggle work across several fonts would be a separate feature, and I leave it out.

Setting BackColor isn't quite enough for the look. The toolbar buttons are flat and probably set up with transparent hover and pressed colours, in which case a mark would vanish as soon as the mouse reached the button. So the marking sets MouseOverBackColor and MouseDownBackColor to the active colour as well, and hands back Color.Transparent when the mark goes. Clearing BackColor to Color.Empty lets the button inherit its parent's colour again. UseVisualStyleBackColor has to be turned back on explicitly, because assigning BackColor switches it off.

Because selection changes can arrive in quick succession, MarkButton returns early when the button already has the right state. Without that check, an unmarked button would have UseVisualStyleBackColor flipped off and on at every caret move and would be repainted for nothing. Comparing BackColor with the one active colour is enough to know the state, so no extra flags per button are needed. It still has to be checked that InfoButton paints its background from BackColor like an ordinary flat button.

Some limits remain. When the selection covers paragraphs with different alignments, SelectionAlignment probably reports Left, so the left button would light up although it describes only part of the text. Any formatting shortcut the box handles by itself bypasses UpdateValue, so its mark may wait until the caret next moves. I accept both, because the alternative is inspecting the RTF on every move, which is far heavier than a toolbar hint deserves.

The form's output must not shift. RichTextField opens the editor with its Rtf, compares that with RTFValue, and stores the new value only if they differ, so a stray write to the box could look like an edit. The marking only reads from the box and never assigns RTFValue. A test should open the form on bold, centred RTF and expect the bold and centre buttons active with RTFValue still equal to the input. It should then move the caret into plain text and expect the bold mark to go, and toggle a style twice and expect the mark to follow each time.

@@ -4,6 +4,8 @@
  * and then call UpdateValue, which copies the box's RTF into RTFValue. Escape, the hidden button2
  * and button1 also copy the RTF before the form closes. Because button1 carries DialogResult.OK,
  * every exit path through it ends as OK.
+ * The toolbar also reflects the box: the style and alignment buttons that apply to the current
+ * selection are marked when the form loads, when the selection moves and after each change.
  */
 using System.Windows.Forms;
 using System;
@@ -24,6 +26,11 @@
         /// reflects the last edit even if the box is discarded.
         /// </summary>
         public string RTFValue;
+        /// <summary>
+        /// Back colour of a toolbar button whose style or alignment applies to the current
+        /// selection.
+        /// </summary>
+        private static readonly Color ActiveButtonColor = Color.FromArgb(180, 200, 225);
         private Panel panel1;
         private RichTextBox RtfBox;
         new
@@ -71,6 +78,72 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Marks the toolbar once before the form appears, so that it does not depend on the box
+        /// reporting a selection change for the text it was opened with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MarkActiveFormats();
+        }
+
+        private void RtfBoxSelectionChanged(object sender, EventArgs e)
+        {
+            MarkActiveFormats();
+        }
+
+        /// <summary>
+        /// Marks the style and alignment buttons that apply to the current selection. This only
+        /// reads from the box, so neither its RTF nor RTFValue changes.
+        /// </summary>
+        private void MarkActiveFormats()
+        {
+            // SelectionFont is null when the selection spans several fonts; no style is marked
+            // then.
+            using (Font font = RtfBox.SelectionFont)
+            {
+                MarkButton(buttonShowText1, HasStyle(font, FontStyle.Bold));
+                MarkButton(buttonShowText2, HasStyle(font, FontStyle.Italic));
+                MarkButton(buttonShowText3, HasStyle(font, FontStyle.Underline));
+                MarkButton(buttonShowText4, HasStyle(font, FontStyle.Strikeout));
+            }
+
+            System.Windows.Forms.HorizontalAlignment alignment = RtfBox.SelectionAlignment;
+            MarkButton(alignLeft, alignment == System.Windows.Forms.HorizontalAlignment.Left);
+            MarkButton(alignCenter, alignment == System.Windows.Forms.HorizontalAlignment.Center);
+            MarkButton(alignRight, alignment == System.Windows.Forms.HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Shared by the toolbar marks and ToggleFontStyle, so that a marked button is always one
+        /// whose click removes the style.
+        /// </summary>
+        private static bool HasStyle(Font font, FontStyle style)
+        {
+            return font != null && (font.Style & style) == style;
+        }
+
+        /// <summary>
+        /// Gives the button the active back colour or returns it to its normal flat look.
+        /// </summary>
+        private static void MarkButton(Button button, bool active)
+        {
+            // Selection changes arrive often while dragging, so a button that is already in the
+            // right state is not repainted.
+            if ((button.BackColor == ActiveButtonColor) == active)
+                return;
+
+            button.BackColor = active ? ActiveButtonColor : Color.Empty;
+            // Setting BackColor switches this off, so an unmarked button needs it turned on again.
+            button.UseVisualStyleBackColor = !active;
+
+            // A transparent hover colour would hide the mark while the mouse is over the button.
+            Color hoverColor = active ? ActiveButtonColor : Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = hoverColor;
+            button.FlatAppearance.MouseOverBackColor = hoverColor;
+        }
+
         private void BoldClick(object sender, EventArgs e)
         {
             ToggleFontStyle(FontStyle.Bold);
@@ -89,15 +162,15 @@
         }
 
         /// <summary>
-        /// Tests for the flag by its name in the style's text; for example, "Bold, Italic" contains
-        /// "Italic", so XOR clears it and leaves Bold, while a missing flag is added with OR. Any
+        /// Uses the same test as the toolbar marks; for example, Bold and Italic together include
+        /// Italic, so XOR clears it and leaves Bold, while a missing flag is added with OR. Any
         /// exception leaves the selection unchanged and RTFValue unsaved.
         /// </summary>
         private void ToggleFontStyle(FontStyle FStyle)
         {
             try
             {
-                if (RtfBox.SelectionFont.Style.ToString().Contains(FStyle.ToString()))
+                if (HasStyle(RtfBox.SelectionFont, FStyle))
                     RtfBox.SelectionFont = new Font(RtfBox.SelectionFont, RtfBox.SelectionFont.Style ^ FStyle);
                 else
                     RtfBox.SelectionFont = new Font(RtfBox.SelectionFont, RtfBox.SelectionFont.Style | FStyle);
@@ -195,7 +268,8 @@
         }
 
         /// <summary>
-        /// Every formatting handler ends here so that RTFValue never lags behind the box.
+        /// Every formatting handler ends here so that RTFValue and the toolbar marks never lag
+        /// behind the box. Formatting need not move the selection, so the marks are renewed here too.
         /// </summary>
         private void UpdateValue()
         {
@@ -203,6 +277,7 @@
 
             RtfBox.Rtf;
             RtfBox.Refresh();
+            MarkActiveFormats();
             Invalidate();
         }
 
@@ -599,6 +674,7 @@
             this.RtfBox.Size = new System.Drawing.Size(525, 440);
             this.RtfBox.TabIndex = 0;
             this.RtfBox.Text = StringTable.GetText5();
+            this.RtfBox.SelectionChanged += new System.EventHandler(RtfBoxSelectionChanged);
             //
             // TextEditorForm
             //
